The diagnostic log names the video controller but says nothing about its driver, so an outdated driver cannot be spotted from a log. Record the driver's version and date in the log beside the controller, leaving the form's label and the pass/fail outcome unchanged.

The video check queries Win32_VideoController, takes the Name of the first object returned, and puts that one string on the label and in the log. Everything else in the object is dropped. Two machines with the same card and drivers years apart therefore produce the same line, although an old driver is a common cause of display trouble. The version and date are already within reach, because the query selects every property.

I want the driver on a log line of its own rather than appended to the controller string. That string also feeds lbVideoController.Text, and a long suffix would probably not fit there. It also keeps the existing log line exactly as it is. I don't turn the label red for an old driver: any age limit would be arbitrary, and the request is for information, not a new verdict. The loop still stops at the first controller, so the driver always belongs to the controller being named.

The date needs some care. WMI returns DriverDate as text beginning with yyyyMMdd, usually at midnight UTC. ManagementDateTimeConverter would shift that to local time and could show the previous day west of Greenwich, so I take the leading digits as they stand. A missing version reads "Unknown", a missing or short date is left out, and with no controller at all the driver line also reads "Unknown".

Take a controller named "Display Adapter" with version 31.0.15.3623 and date 20230608000000.000000-000. Today the log gets only "Video Controller: Display Adapter"; afterwards a second line reads "Video Driver: 31.0.15.3623 (2023-06-08)". With the same version and a null date, that line is just "31.0.15.3623". A test should pin down both cases, the null version, and the unchanged label. If anything reads the log by line position, which I doubt, it should be checked against the extra line.

@@ -670,11 +670,14 @@
 			Color foreColor = Color.Red;
 
 			System.Management.ManagementObjectSearcher ObjectSearcher = new System.Management.ManagementObjectSearcher("Select * From Win32_VideoController");
+			// The driver goes only to the log, so the label keeps showing just the name.
+			string driver = "Unknown";
 			// Takes the name of the first video controller found. With none, the label stays
 			// "Failed" in red, but Passed is unchanged.
 			foreach (System.Management.ManagementObject obj in ObjectSearcher.Get())
 			{
 				controller = (string)obj["Name"];
+				driver = DescribeVideoDriver(obj);
 				foreColor = Color.Green;
 				break;
 			}
@@ -682,6 +685,23 @@
 			lbVideoController.Text = controller;
 			lbVideoController.ForeColor = foreColor;
 			WriteLine("            Video Controller: " + controller);
+			WriteLine("                Video Driver: " + driver);
+		}
+
+		/// <summary>
+		/// Driver version of a video controller, followed by the driver date when one is reported.
+		/// </summary>
+		/// <returns></returns>
+		private static string DescribeVideoDriver(System.Management.ManagementObject obj)
+		{
+			string version = (string)obj["DriverVersion"] ?? "Unknown";
+			// DriverDate is text starting with yyyyMMdd. The digits are used as they stand, since
+			// converting to local time could move the date back a day.
+			string date = (string)obj["DriverDate"] ?? "";
+			if (date.Length < 8)
+				return version;
+
+			return version + " (" + date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2) + ")";
 		}
 
 		/// <summary>
